Two parts of the advisory business layer say the same thing more than once. GetModel mixes the lookup with a long run of assignments that repeats the model name on every line. GetCondition writes the same LIKE condition out in full for each searchable column, so a new column means another copy of the SQL text. We want each advisory field mapping, each searchable column and the condition wording to be stated once, so that adding a column is a small, safe change. Returned advisories and the generated filter text must stay exactly as they are for every caller.

Two methods here carry more repetition than their work needs. GetModel takes the first row of the table, creates an empty Advisories and then fills it through one long series of statements, each starting with the same model variable. GetCondition, inside its loop over the query details, has a switch whose two arms append almost the same text. Neither is wrong today. The trouble is that a change to either has to be made with care in more spots than the idea deserves.

The condition text is the clearer case. The arm for 2601 and 20011 appends a condition on ADV_CUST_NAME, and the arm for 2602 and 20012 appends one on ADV_PRO_SUMMAR. Apart from the column name the two strings are identical: the leading AND, the N prefix, the percent signs on both sides and the quotes. What varies is a mapping from id to column, and what is constant is the shape of the condition. The present switch states both together, so the shape exists twice, and a third column would make it three.

I separate those two facts. A small private method, GetQueryColumn, answers which column an id stands for, or null when it stands for none. The loop then builds the condition in a single Append that takes the column as a variable. A new searchable column becomes two case labels and a return, and nobody has to copy the LIKE text or get its quoting right again.

A static dictionary from id to column name would also work, and it would be shorter. I prefer the switch because the ids are already expressed as case labels, so the pairing of a list id with a picker id stays easy to read. It also avoids committing to a key type for UQD_ColumnID. For the same reason GetQueryColumn takes the UserQueryDetail itself, not an int: the switch keeps working on the property just as it does now, whatever its exact declared type is.

The lookup happens at the top of the loop body, next to the existing test for a blank value. An id without a column and a value without content have the same consequence, namely that the detail contributes nothing, so one continue can cover both. The only order that changes is that the id is inspected before the value, and the switch does nothing except compare and return. Neither check touches the StringBuilder, so the order of the conditions that do get appended is still the order of the details.

Take a detail with id 20012 and the value pump's. Under the present lines the quote is doubled, the second arm matches, and the text appended is " AND ADV_PRO_SUMMAR LIKE N'%pump''s%'". Under the new lines GetQueryColumn returns ADV_PRO_SUMMAR, the value goes through the same Replace, and the single Append joins " AND ", the column, " LIKE N'%", the value and "%'". That gives the same characters, including the one leading space and the spaces around the column name.

Now take id 2603 with the value abc. Today the value passes the blank test, is run through Replace, and then matches no case, so nothing is appended. Afterwards GetQueryColumn reaches its default and returns null, and the loop continues before the value is even prepared. The result is again no text. If that is the only detail, UQ_WhereString is still assigned an empty string, because the assignment after the loop is untouched.

For GetModel the natural split is between finding the row and turning the row into an object. The method keeps its early return of null and ends by handing dt.Rows[0] to a private static ToModel. That method is a single object initializer, so the repeated variable disappears and every line reads as a property and the converter that feeds it. It needs nothing from the instance, which is why it can be static.

I considered going further and wrapping the converters in short local helpers such as one for text and one for integers, so that the indexer would not be repeated either. I decide against it. Such helpers need declared return types, and the exact types returned by Method.FixToInt, Method.FixToDateTime and Method.FixToDec are not settled by these lines. Calling the converters directly leaves each assignment with precisely the types it has now, at the cost of a little repetition that is at least regular.

A reflection loop over the properties would remove the column names altogether, since each property shares its name with its column. That would trade explicit, searchable code for something that fails in less obvious ways, and it would have to guess the converter from the property type. The explicit list also documents which columns the row must contain. I keep it and carry that comment over, together with the remark that the quantity is read as a decimal.

The semantics of the initializer match the statements it replaces. C# evaluates the members of an object initializer in the order in which they are written, so the columns are read from ADV_KEY to ADV_LST_MAINT_DT as before. If a column is missing, the indexer throws ArgumentException in both forms and no model reaches the caller. For a row whose ADV_PROD_QTY is 2.5, the value goes through Method.FixToDec in either version and lands in the same property. The risk in moving this many lines is a dropped or crossed pair, so I check each property against its column name.

The public surface does not move. The list and picker pages call GetCondition with a query and a module id, and several pages call GetModel with a key; those signatures stay as they are. Both new methods are private, so nothing outside the class can come to depend on them.

Some comments have to follow. The file header describes how GetModel and GetCondition work and should mention where the mapping and the column lookup now sit. The summary of GetCondition lists the searchable ids; that list belongs on GetQueryColumn, where it will be read by whoever extends it, and the old place only needs to point there. The comment inside the loop with the worked example for 2601 remains true and stays beside the Append it describes.

A test should pin the exact filter text, as that is what has to survive. Each of the four ids deserves a case, along with an unknown id, an empty value, a value containing a quote, and two details in sequence to fix their order. For the mapping, the data access object is created inside the class, so a direct unit test of GetModel probably needs a database. If one is available, a row with a distinct value in every column, compared property by property, would catch any crossed pair.

@@ -1,7 +1,8 @@
 /*
  * Business layer for customer advisories. GetModel turns the DAL's single-row DataTable into an
- * Advisories object through Method.FixTo* converters. GetCondition builds the SQL filter text from
- * user query details and stores it back on the query object, and callers then pass it to
+ * Advisories object through ToModel and its Method.FixTo* converters. GetCondition builds the SQL
+ * filter text from user query details, with GetQueryColumn naming the column for each id, and
+ * stores it back on the query object. Callers then pass it to
  * Get_ADV_List as strWhere. The remaining methods forward to one shared AdvisoriesDA.
  */
 using System.Data;
@@ -32,44 +33,11 @@
             {
                 return null;
             }
-            DataRow row = dt.Rows[0];
-            Advisories model = new Advisories();
-            // Every column named below must exist in the row. The DataRow string indexer throws
-            // ArgumentException for a missing column. Each value goes through the Method.FixTo*
-            // converter that matches its property type.
-            model.ADV_KEY = Method.FixToString(row["ADV_KEY"]);
-            model.ADV_TYPE = Method.FixToInt(row["ADV_TYPE"]);
-            model.ADV_DATE = Method.FixToDateTime(row["ADV_DATE"]);
-            model.ADV_CUST_KEY = Method.FixToString(row["ADV_CUST_KEY"]);
-            model.ADV_CUST_NAME = Method.FixToString(row["ADV_CUST_NAME"]);
-            model.ADV_CUST_TEL = Method.FixToString(row["ADV_CUST_TEL"]);
-            model.ADV_CUST_MAIL = Method.FixToString(row["ADV_CUST_MAIL"]);
-            model.ADV_CUST_COUNTRYID = Method.FixToInt(row["ADV_CUST_COUNTRYID"]);
-            model.ADV_CUST_PROVINCEID = Method.FixToInt(row["ADV_CUST_PROVINCEID"]);
-            model.ADV_CUST_CITYID = Method.FixToInt(row["ADV_CUST_CITYID"]);
-            model.ADV_CUST_DETAILADDR = Method.FixToString(row["ADV_CUST_DETAILADDR"]);
-            model.ADV_CONTACTS = Method.FixToString(row["ADV_CONTACTS"]);
-            model.ADV_PROD_CD = Method.FixToString(row["ADV_PROD_CD"]);
-            model.ADV_PROD_PROBLEM_TYPE = Method.FixToInt(row["ADV_PROD_PROBLEM_TYPE"]);
-            // The quantity is read as a decimal, not an int.
-            model.ADV_PROD_QTY = Method.FixToDec(row["ADV_PROD_QTY"]);
-            model.ADV_PROD_CATEGORY = Method.FixToInt(row["ADV_PROD_CATEGORY"]);
-            model.ADV_SOURCE = Method.FixToInt(row["ADV_SOURCE"]);
-            model.ADV_PRO_SUMMAR = Method.FixToString(row["ADV_PRO_SUMMAR"]);
-            model.ADV_PRO_DESC = Method.FixToString(row["ADV_PRO_DESC"]);
-            model.ADV_STATUS = Method.FixToInt(row["ADV_STATUS"]);
-            model.ADV_CURRENT_PROC_BY = Method.FixToString(row["ADV_CURRENT_PROC_BY"]);
-            model.ADV_CREATE_BY = Method.FixToString(row["ADV_CREATE_BY"]);
-            model.ADV_ESCOWNER_NAME = Method.FixToString(row["ADV_ESCOWNER_NAME"]);
-            model.ADV_CREATE_DT = Method.FixToDateTime(row["ADV_CREATE_DT"]);
-            model.ADV_LST_MAINT_BY = Method.FixToString(row["ADV_LST_MAINT_BY"]);
-            model.ADV_LST_MAINT_DT = Method.FixToDateTime(row["ADV_LST_MAINT_DT"]);
-            return model;
+            return ToModel(dt.Rows[0]);
         }
 
         /// <summary>
-        /// 由客制查询的条件值组成查询条件 UQ_WhereString (咨询模块 26 与选择咨询 20010 的可查询列：
-        /// 2601/20011 客户名称，2602/20012 主题)
+        /// 由客制查询的条件值组成查询条件 UQ_WhereString (可查询列见 GetQueryColumn)
         /// </summary>
         public void GetCondition(UserQuery userQuery, int moduleId)
         {
@@ -79,9 +47,10 @@
             {
                 foreach (UserQueryDetail detail in userQuery.ListUserQueryDetail)
                 {
+                    string column = GetQueryColumn(detail);
                     // Blank values add no condition, so an unfilled query field does not filter
-                    // anything.
-                    if (string.IsNullOrEmpty(detail.UQD_ColumnValue))
+                    // anything. An id without a column is skipped in the same way.
+                    if (column == null || string.IsNullOrEmpty(detail.UQD_ColumnValue))
                     {
                         continue;
                     }
@@ -91,22 +60,30 @@
                     // Both list and picker column ids map to the same column. Unknown ids add
                     // nothing. Example: column 2601 with the value Acme's appends " AND
                     // ADV_CUST_NAME LIKE N'%Acme''s%'".
-                    switch (detail.UQD_ColumnID)
-                    {
-                        case 2601:
-                        case 20011:
-                            where.Append(" AND ADV_CUST_NAME LIKE N'%" + value + "%'");
-                            break;
-                        case 2602:
-                        case 20012:
-                            where.Append(" AND ADV_PRO_SUMMAR LIKE N'%" + value + "%'");
-                            break;
-                    }
+                    where.Append(" AND " + column + " LIKE N'%" + value + "%'");
                 }
             }
             // The stored string is always replaced, even by an empty one. Each piece starts with "
             // AND" so it can follow an existing condition.
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 咨询模块 26 与选择咨询 20010 的可查询列：2601/20011 客户名称，2602/20012 主题，其他编号返回null
+        /// </summary>
+        private static string GetQueryColumn(UserQueryDetail detail)
+        {
+            switch (detail.UQD_ColumnID)
+            {
+                case 2601:
+                case 20011:
+                    return "ADV_CUST_NAME";
+                case 2602:
+                case 20012:
+                    return "ADV_PRO_SUMMAR";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -148,5 +125,45 @@
             // strWhere and strOrder are SQL text that the DAL places in the report query.
             return dal.GetRequestDetails(strWhere, strOrder);
         }
+
+        /// <summary>
+        /// 由资料行组成咨询对象
+        /// </summary>
+        private static Advisories ToModel(DataRow row)
+        {
+            // Every column named below must exist in the row. The DataRow string indexer throws
+            // ArgumentException for a missing column. Each value goes through the Method.FixTo*
+            // converter that matches its property type.
+            return new Advisories
+            {
+                ADV_KEY = Method.FixToString(row["ADV_KEY"]),
+                ADV_TYPE = Method.FixToInt(row["ADV_TYPE"]),
+                ADV_DATE = Method.FixToDateTime(row["ADV_DATE"]),
+                ADV_CUST_KEY = Method.FixToString(row["ADV_CUST_KEY"]),
+                ADV_CUST_NAME = Method.FixToString(row["ADV_CUST_NAME"]),
+                ADV_CUST_TEL = Method.FixToString(row["ADV_CUST_TEL"]),
+                ADV_CUST_MAIL = Method.FixToString(row["ADV_CUST_MAIL"]),
+                ADV_CUST_COUNTRYID = Method.FixToInt(row["ADV_CUST_COUNTRYID"]),
+                ADV_CUST_PROVINCEID = Method.FixToInt(row["ADV_CUST_PROVINCEID"]),
+                ADV_CUST_CITYID = Method.FixToInt(row["ADV_CUST_CITYID"]),
+                ADV_CUST_DETAILADDR = Method.FixToString(row["ADV_CUST_DETAILADDR"]),
+                ADV_CONTACTS = Method.FixToString(row["ADV_CONTACTS"]),
+                ADV_PROD_CD = Method.FixToString(row["ADV_PROD_CD"]),
+                ADV_PROD_PROBLEM_TYPE = Method.FixToInt(row["ADV_PROD_PROBLEM_TYPE"]),
+                // The quantity is read as a decimal, not an int.
+                ADV_PROD_QTY = Method.FixToDec(row["ADV_PROD_QTY"]),
+                ADV_PROD_CATEGORY = Method.FixToInt(row["ADV_PROD_CATEGORY"]),
+                ADV_SOURCE = Method.FixToInt(row["ADV_SOURCE"]),
+                ADV_PRO_SUMMAR = Method.FixToString(row["ADV_PRO_SUMMAR"]),
+                ADV_PRO_DESC = Method.FixToString(row["ADV_PRO_DESC"]),
+                ADV_STATUS = Method.FixToInt(row["ADV_STATUS"]),
+                ADV_CURRENT_PROC_BY = Method.FixToString(row["ADV_CURRENT_PROC_BY"]),
+                ADV_CREATE_BY = Method.FixToString(row["ADV_CREATE_BY"]),
+                ADV_ESCOWNER_NAME = Method.FixToString(row["ADV_ESCOWNER_NAME"]),
+                ADV_CREATE_DT = Method.FixToDateTime(row["ADV_CREATE_DT"]),
+                ADV_LST_MAINT_BY = Method.FixToString(row["ADV_LST_MAINT_BY"]),
+                ADV_LST_MAINT_DT = Method.FixToDateTime(row["ADV_LST_MAINT_DT"])
+            };
+        }
     }
 }
